The number-pad keypad does not always land in a sensible spot next to the text box it serves. When the keypad fits on neither side of the box, it is always sent to the left (or above) and then pulled back in at the left (or top) edge, even when the other side has more room. That often covers the box more than it needs to. The result is also never checked against the right or bottom edge of the working area, so the keypad can cross them. The keypad should stay fully inside the working area and cover as little of the box as it can.

The helper takes the text box's screen rectangle and the working area of its monitor. It picks a horizontal and a vertical position independently. On each axis it prefers the far side (right of, or below, the box with a 5-pixel gap) when the keypad fits there. Otherwise it goes to the near side (left of, or above, the box) without checking whether that side fits either. After that, only two corrections are applied: x is raised to screenBounds.Left and y is raised to screenBounds.Top. Nothing ever compares x + keypad.Width with screenBounds.Right or y + keypad.Height with screenBounds.Bottom.

That creates two problems. The first is the fallback when neither side has room. The else branch commits to the left or top side blindly. Once the left or top clamp pulls the keypad back in, it sits flush against that edge and covers part of the box. How much it covers depends only on how far the box is from that edge, not on which side would have been better. Take a working area from 0 to 1280, a text box spanning 100 to 1100, and a keypad 300 wide. The right test is 1100 + 300 + 5 = 1405 > 1280, so today x = 100 − 300 − 5 = −205, clamped to 0. The keypad spans 0 to 300 and covers 200 pixels of the box. The right side has 175 pixels of room against 95 on the left. If the keypad starts on the right and is pushed back inside the right edge, it spans 980 to 1280 and covers only 120 pixels of the box.

The second problem is the missing right and bottom clamp. The code quietly assumes the box lies inside the working area. That is not always so, because the working area excludes the taskbar and a form can be placed over it. Take a screen whose taskbar is docked on the right, so the working area ends at 1860, with a box spanning 1870 to 1910 and the same keypad. The keypad falls back to the left: x = 1870 − 305 = 1565, so it spans 1565 to 1865 and crosses the edge by 5. The top clamp has no partner at the bottom either, so the vertical axis has the same gap. A keypad larger than the working area is a further case: it is pinned at the left or top edge and simply runs past the other edge. That is acceptable, but it should be deliberate.

Horizontal and vertical placement follow exactly the same rule on different coordinates. I want to handle both problems once rather than twice, so I will move the decision into a private static helper. It takes the box's start and end, the keypad's size, the gap and the working area's start and end on one axis. ShowKeypad calls it with Left/Right/Width for x and with Top/Bottom/Height for y. The duplicated if/else blocks become one call each, and the fallback rule lives in a single place, where it can be read and tested.

Inside that helper I compute the room after the box (areaEnd − boxEnd − gap) and the room before it (boxStart − gap − areaStart). The first test, size <= roomAfter, is just the existing condition rearranged. Right + Width + gap <= screen.Right means the same as Width <= screen.Right − Right − gap, so the preferred side and its position (boxEnd + gap) stay exactly as they are. The second test now checks whether the near side really fits before picking it. Only when neither side fits does the helper pick the side with more room. When the two are equal it picks the far side, in keeping with the existing preference for right and below.

I considered a different fix: keep the original branches and just add right and bottom clamps. That does solve the crossing. But the fallback would still be chosen blindly, and the 0-to-300 example above would still cover more of the box than needed. I also considered searching for a position that avoids overlapping the box altogether. When neither side fits, that is impossible on the axis in question. Even then, the combination of the other axis could sometimes leave the box clear, but chasing that would mean a two-dimensional search. That is more than this helper needs. Choosing the roomier side and then keeping the keypad inside the area gets most of the benefit with straightforward code.

The clamping becomes a second small helper that takes a position, a size and the area's start and end. It first pulls the position back so the end does not pass areaEnd. Then it raises the position to areaStart if needed. The order matters for a keypad larger than the working area: pulling from the end first and then raising the start leaves the start edge visible. That matches what the current lines effectively do, since they only ever enforce left and top. A keypad that fits is unaffected by the order.

Re-running the examples through the new lines: the first horizontal case has roomAfter = 175 and roomBefore = 95. Neither fits 300, so the far side wins with x = 1105, and the clamp brings it to 1280 − 300 = 980. In the taskbar case, roomAfter = 1860 − 1910 − 5 is negative and roomBefore = 1870 − 5 = 1865. The keypad fits on the left at 1565 as before, and the clamp then moves it to 1860 − 300 = 1560, so its right edge meets the working area's edge. The ordinary case from the existing comment is unchanged: a right edge of 900 still gives x = 905.

The example comment above the horizontal placement currently says a box right edge of 1100 sends the keypad to the box's left edge minus 305. That is no longer unconditionally true, so I will reword it to say "if that fits, otherwise the side with more room". The file header also says the result is pulled back inside the left and top edges only. It has to describe all four edges and the new fallback rule. The section captions for the clamps will mention the edge order so nobody later swaps it without thinking.

Callers pass a keypad form and a text box, either a local instance or the shared numeric keyboard. Nothing about the public signature, the null check on the text box, the Manual start position, or the Show versus BringToFront choice changes. All four call sites keep compiling and only see a different Location in the cases described.

A test should pin down several cases, using fixed rectangles on the two private helpers or by checking the resulting Location. The preferred side is taken exactly when the old condition held, including the boundary where the sum equals the area's end. The near side is taken only when it fits. When neither side fits, the roomier side is chosen and the far side wins ties. After clamping, the keypad never extends past any edge when it is no larger than the area. When it is larger, its left or top edge sits on the area's start.

@@ -2,8 +2,9 @@
  * Places a number-pad form next to a text box and then shows or raises it. Positions use the
  * screen rectangle of the text box and the working area of the monitor that holds it. The keypad
  * goes to the right of and below the box with a 5-pixel gap, or to the left or above when that
- * would cross the working area's edge. The result is then pulled back inside the left and top
- * edges.
+ * would cross the working area's edge and the other side fits. When neither side fits, the side
+ * with more room is used. The result is then pulled back inside all four edges; a keypad larger
+ * than the working area keeps its left and top edges visible.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,56 +31,43 @@
 
             // ------------------------------------
             // Horizontal placement
-            // Prefer right side
+            // Prefer right side, then left side,
+            // then whichever side has more room
             // ------------------------------------
-
-            int x;
 
             // Example: the box's right edge is at 900, the keypad is 300 wide and the working area
             // ends at 1280. Since 900 + 300 + 5 = 1205 fits, x = 905. With a right edge of 1100
-            // the sum is 1405, so the keypad goes to the box's left edge minus 305.
-            if (textboxScreen.Right + keypad.Width + gap <= screenBounds.Right)
-            {
-                // Right side
-                x = textboxScreen.Right + gap;
-            }
-            else
-            {
-                // Left side
-                x = textboxScreen.Left - keypad.Width - gap;
-            }
+            // the sum is 1405, so the keypad goes to the box's left edge minus 305 if that fits,
+            // otherwise to whichever side leaves more room.
+            int x = PlaceOnAxis(
+                textboxScreen.Left, textboxScreen.Right, keypad.Width, gap,
+                screenBounds.Left, screenBounds.Right);
 
             // ------------------------------------
             // Vertical placement
-            // Prefer below textbox
+            // Prefer below textbox, then above,
+            // then whichever side has more room
             // ------------------------------------
 
-            int y;
-
-            if (textboxScreen.Bottom + keypad.Height + gap <= screenBounds.Bottom)
-            {
-                // Below
-                y = textboxScreen.Bottom + gap;
-            }
-            else
-            {
-                // Above
-                y = textboxScreen.Top - keypad.Height - gap;
-            }
+            int y = PlaceOnAxis(
+                textboxScreen.Top, textboxScreen.Bottom, keypad.Height, gap,
+                screenBounds.Top, screenBounds.Bottom);
 
             // ------------------------------------
             // Prevent off-screen horizontally
+            // Right edge first, then left edge, so a
+            // keypad wider than the working area keeps
+            // its left edge visible
             // ------------------------------------
 
-            if (x < screenBounds.Left)
-                x = screenBounds.Left;
+            x = KeepInside(x, keypad.Width, screenBounds.Left, screenBounds.Right);
 
             // ------------------------------------
             // Prevent off-screen vertically
+            // Bottom edge first, then top edge
             // ------------------------------------
 
-            if (y < screenBounds.Top)
-                y = screenBounds.Top;
+            y = KeepInside(y, keypad.Height, screenBounds.Top, screenBounds.Bottom);
 
             // ------------------------------------
             // Position keypad
@@ -105,5 +93,40 @@
                 keypad.BringToFront();
             }
         }
+
+        // Picks the start coordinate of the keypad along one axis. The side after the box
+        // (right or below) is preferred, then the side before it (left or above). When neither
+        // fits, the side with more room wins, with ties going to the side after the box; the
+        // caller then keeps the result inside the working area.
+        private static int PlaceOnAxis(int boxStart, int boxEnd, int size, int gap,
+            int areaStart, int areaEnd)
+        {
+            int roomAfter = areaEnd - boxEnd - gap;
+            int roomBefore = boxStart - gap - areaStart;
+
+            if (size <= roomAfter)
+                return boxEnd + gap;
+
+            if (size <= roomBefore)
+                return boxStart - size - gap;
+
+            if (roomAfter >= roomBefore)
+                return boxEnd + gap;
+
+            return boxStart - size - gap;
+        }
+
+        // Moves a start coordinate so that the keypad lies between areaStart and areaEnd.
+        // The end is checked first, so a keypad larger than the area is aligned to areaStart.
+        private static int KeepInside(int position, int size, int areaStart, int areaEnd)
+        {
+            if (position + size > areaEnd)
+                position = areaEnd - size;
+
+            if (position < areaStart)
+                position = areaStart;
+
+            return position;
+        }
     }
 }
